RDCMan only remembers the file that is open right now, and forgets it when the program closes. Anyone who moves between a few server group files has to browse for each one through Open every time. The File menu should list the files most recently opened or saved, numbered, newest first, and clicking one should open it. The list should survive a restart. It should hold no duplicates and stay short. A file that fails to load should not be added. An entry whose file has since disappeared should say so and drop out of the list.

Today the only memory of a file is the private fileName field. OpenFile sets it at the end of its try block, once every group has been read. SaveFile sets it after tw.Close() returns. Save uses it to skip the dialog. Nothing else reads it, and it lives only as long as the form. The File menu is fixed: Open, Save, Save As, a separator, and Exit. Program can open the file named on the command line, but with no argument the user starts from a tree holding only the built-in groups and has to find the file through the open dialog.

The natural shape for this is the classic numbered MRU block inside the File menu itself, not a submenu. A "Recent files" submenu that starts with no children is not a popup item, so its own Popup event never fires, and I would have to fill it from the parent anyway. Putting the entries directly in the File menu avoids that, and it is what people expect. The block sits between a new separator after Save As and the existing separator before Exit. The new separator is hidden while the list is empty, so an empty list does not show two separators in a row.

The File menu already gets Menu_Popup from AddMenu, and that handler is about RDCMenuItems and the Edit and Session items, so I leave it alone. I attach a second handler, FileMenu_Popup, to the File menu only, right after AddMenu returns it. Handlers run in the order they were attached, so it runs after Menu_Popup. It removes the entries it made last time, which it tracks in recentFileMenuItems, and then inserts fresh ones just after recentFilesSeparator, using the separator's Index plus one, two, and so on. Rebuilding on every opening follows the same idea as the tray menu, which also clears and refills on Popup. The menu then can never drift from the list.

Each entry's text is "&" plus its one-based number, a space, and the full path. Any ampersand in the path is doubled. Without that, a folder called "R&D" would show as "RD" with an underlined D and would steal a mnemonic. The list is capped at MaxRecentFiles, which is 8, so the mnemonics run from 1 to 8 and never reach a two-digit number.

The click handler finds its entry's position with recentFileMenuItems.IndexOf(sender) and reads the path at the same position in recentFiles. Both lists are built together in the popup, and nothing changes recentFiles between opening the menu and clicking. Still, I check the index against both bounds before using it. The alternative is to capture the path per item in an anonymous method, but the file uses none, and the index lookup keeps to its plain style.

A missing file needs care. OpenFile on a path that no longer exists would throw inside doc.Load, show the exception text, and leave the tree as it is. That is safe, but the dead entry would stay in the list forever. So the click handler first checks File.Exists. If the file is gone, it says the file no longer exists and is being removed from the recent files, drops it, and stores the list. Otherwise it calls OpenFile, so a recent entry goes through exactly the same path as the Open dialog.

Recording happens in AddRecentFile, called from OpenFile right after `fileName = file;` inside the try, and from SaveFile right after its own `fileName = file;`. Both spots are only reached on success. A document that fails to parse throws before them. A group that throws while loading skips them too, since the exception leaves the try. A save whose writer throws never gets past tw.Close(). So a failed load or save is never recorded, which matches the rule that fileName is set only after a load or save gets through. FileSave_Click goes through SaveFile as well, so a plain Save moves the current file to the top, which is right for "most recently used".

AddRecentFile stores Path.GetFullPath(file), not the name as given. Program passes args[0] straight to OpenFile, and that may be relative. A relative entry would point somewhere else once the working directory changes on the next run. It compares against existing entries with StringComparison.OrdinalIgnoreCase, because paths on Windows ignore case. "C:\Work\lab.rdg" and "c:\work\LAB.rdg" must count as one entry that moves to the top, not as two. After the insert at position 0, it trims from the end while the count is above MaxRecentFiles. The fileName field itself keeps the name as passed, so Save behaves exactly as before.

Two examples. Say the list is empty, the working directory is C:\work, and OpenFile("lab.rdg") succeeds. Today only fileName becomes "lab.rdg" and the File menu is unchanged. With the new lines, the list becomes ["C:\work\lab.rdg"], and the next File menu shows a visible separator, then "1 C:\work\lab.rdg", then the old separator and Exit. Now SaveFile(@"C:\x\b.rdg") runs, and then OpenFile("lab.rdg") again from C:\work. The list goes to ["C:\x\b.rdg", "C:\work\lab.rdg"] and then back to ["C:\work\lab.rdg", "C:\x\b.rdg"]. The reopened file moves up; it does not appear twice. A ninth distinct file pushes the oldest one out.

Persistence uses a plain text file, one path per line, at RecentFilesPath: a folder named after DefaultTitle under the user's application data, holding RecentFiles.txt. I considered a second XML document like the .rdg files. But that adds nothing for a flat list of strings, and it must stay separate from the .rdg format, which is untouched: SaveFile writes exactly the same XML as before. LoadRecentFiles runs in the constructor before SetTitle. It skips blank lines and stops at the cap, so a file edited by hand cannot overflow the menu. SaveRecentFiles creates the folder if needed and writes the whole list.

Both sides swallow IOException and UnauthorizedAccessException. This matters because AddRecentFile runs inside OpenFile's try. A read-only profile or a locked file must not turn a successful load into an error box, and it must not make SaveFile throw after the .rdg was written. Losing the recent list in that case is harmless, and the in-memory list still works for the session.

What a caller notices: each successful OpenFile or SaveFile now also writes the small recent-files text file, and every new MainForm reads it. Existing calls such as form.OpenFile(args[0]) or form.SaveFile(first) keep their signatures, results and messages. The header comment says the two methods remember the file name for Save, so I extend it to mention the recent list. I also need System.IO for File, Directory and Path. None of those names clash with anything the file takes from Windows.Forms, Drawing or Xml.

Tests should pin several things down. A successful OpenFile puts the full path first. Opening a file already in the list, with different case, moves it to the top without duplicating it. Nine distinct saves leave eight entries, with the oldest gone. An OpenFile on a file that is not well-formed XML leaves the list unchanged. The menu text doubles ampersands. A new MainForm sees the list the previous one stored.

@@ -3,14 +3,16 @@
  * client panel filling the rest, with menus and a tray icon. Every menu brings itself up to date
  * as it opens. Menu_Popup refreshes the RDCMenuItem objects and enables Connect, Disconnect and
  * Full screen from the selected node, so the click handlers rely on those checks. OpenFile and
- * SaveFile turn the tree's top-level groups into XML and back, and remember the file name for
- * Save. GoFullScreenClient and LeaveFullScreenClient reshape the window around one client and work
- * as a pair: they share the saved border, window state and bounds, and only the client that
- * entered can leave.
+ * SaveFile turn the tree's top-level groups into XML and back, remember the file name for Save,
+ * and put the file at the top of the recent files listed in the File menu and kept between runs.
+ * GoFullScreenClient and LeaveFullScreenClient reshape the window around one client and work as a
+ * pair: they share the saved border, window state and bounds, and only the client that entered can
+ * leave.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
@@ -59,6 +61,22 @@
         private MenuItem connectMenuItem;
         private MenuItem disconnectMenuItem;
         private MenuItem fullScreenMenuItem;
+        /// <summary>
+        /// Full paths of the files last opened or saved, most recent first, at most MaxRecentFiles
+        /// of them. Kept between runs in a text file under the user's application data.
+        /// </summary>
+        private ArrayList recentFiles = new ArrayList();
+        private const int MaxRecentFiles = 8;
+        private MenuItem fileMenu;
+        /// <summary>
+        /// The recent file entries follow this separator in the File menu; it is hidden while the
+        /// list is empty.
+        /// </summary>
+        private MenuItem recentFilesSeparator;
+        /// <summary>
+        /// The entries now in the File menu, in the same order as recentFiles when they were built.
+        /// </summary>
+        private ArrayList recentFileMenuItems = new ArrayList();
         /// <summary>
         /// The one client now in full screen, or null. The saved fields below hold meaningful
         /// values only while this is not null.
@@ -105,6 +123,8 @@
             notifyIcon.Visible = true;
             FormClosed += MainForm_FormClosed;
 
+            // Read before the File menu first opens, so the list from the last run shows at once.
+            LoadRecentFiles();
             SetTitle();
         }
 
@@ -113,9 +133,15 @@
             MainMenu mainMenu = new MainMenu();
 
             MenuItem menu = AddMenu(mainMenu.MenuItems, "&File");
+            fileMenu = menu;
+            // Attached after the Menu_Popup that AddMenu gives, so it runs second and rebuilds the
+            // recent file entries.
+            menu.Popup += FileMenu_Popup;
             AddItem(menu, "&Open...", FileOpen_Click);
             AddItem(menu, "&Save", FileSave_Click);
             AddItem(menu, "Save &As...", FileSaveAs_Click);
+            // The recent file entries go between this separator and the one before Exit.
+            recentFilesSeparator = menu.MenuItems.Add("-");
             menu.MenuItems.Add("-");
             AddItem(menu, "E&xit", FileExit_Click);
 
@@ -264,6 +290,52 @@
         private void FileExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts one numbered entry per recent file between the two separators above Exit.
+        /// </summary>
+        private void FileMenu_Popup(object sender, EventArgs e)
+        {
+            // The entries are rebuilt on every opening, so they always match recentFiles.
+            foreach (MenuItem item in recentFileMenuItems)
+                fileMenu.MenuItems.Remove(item);
+            recentFileMenuItems.Clear();
+
+            // Each entry goes right after the one before, starting just below the separator.
+            int index = recentFilesSeparator.Index;
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                // An ampersand in a path is doubled so that it shows as itself and not as a
+                // mnemonic.
+                string path = ((string)recentFiles[i]).Replace("&", "&&");
+                MenuItem item = new MenuItem("&" + (i + 1) + " " + path);
+                item.Click += RecentFile_Click;
+                fileMenu.MenuItems.Add(++index, item);
+                recentFileMenuItems.Add(item);
+            }
+            recentFilesSeparator.Visible = recentFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the file of the entry clicked, or drops the entry if its file is gone.
+        /// </summary>
+        private void RecentFile_Click(object sender, EventArgs e)
+        {
+            // The entry's position in the menu is its position in recentFiles.
+            int index = recentFileMenuItems.IndexOf(sender);
+            if (index < 0 || index >= recentFiles.Count)
+                return;
+            string file = (string)recentFiles[index];
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, file + " no longer exists and is removed from the recent files.",
+                    "RDCMan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                recentFiles.RemoveAt(index);
+                SaveRecentFiles();
+                return;
+            }
+            OpenFile(file);
         }
 
         /// <summary>
@@ -307,6 +379,8 @@
                     ServerTree.ResumeSort();
                 }
                 fileName = file;
+                // Reached only when every group was read, so a failed load is never recorded.
+                AddRecentFile(file);
             }
             catch (Exception e)
             {
@@ -330,8 +404,83 @@
                 node.WriteXml(tw);
             tw.WriteEndElement();
             tw.Close();
-            // Set only after Close returns, so a write that throws keeps the previous name.
+            // Set only after Close returns, so a write that throws keeps the previous name and is
+            // not recorded as recent.
             fileName = file;
+            AddRecentFile(file);
+        }
+
+        /// <summary>
+        /// Puts the file first in the recent files and stores the list.
+        /// </summary>
+        private void AddRecentFile(string file)
+        {
+            // The full path keeps a name given relative to the working directory valid on later
+            // runs.
+            string path = Path.GetFullPath(file);
+            // A file already listed moves to the top instead of appearing twice; paths differing
+            // only in case are the same file.
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                    recentFiles.RemoveAt(i);
+            }
+            recentFiles.Insert(0, path);
+            while (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            SaveRecentFiles();
+        }
+
+        private static string RecentFilesPath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DefaultTitle);
+            return Path.Combine(folder, "RecentFiles.txt");
+        }
+
+        /// <summary>
+        /// Reads the list stored by an earlier run, one path per line. A list that cannot be read
+        /// leaves recentFiles as it is.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            try
+            {
+                string path = RecentFilesPath();
+                if (!File.Exists(path))
+                    return;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.Length > 0 && recentFiles.Count < MaxRecentFiles)
+                        recentFiles.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the list for the next run. A failure only loses the stored list, so it never
+        /// stops the load or save that called it.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                string path = RecentFilesPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, (string[])recentFiles.ToArray(typeof(string)));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void EditAddServer_Click(object sender, EventArgs e)
